Cube3D can say which face is visible, but a page that wants a particular face in front has to know that face's angle itself and pass it to AnimateToAngle. That call also takes the plain difference between angles, so it can turn the cube most of the way round for a quarter turn. Add a public AnimateToFace that takes a face and a completion callback and turns the cube to that face the shorter way. A face that is not one of the cube's four should be refused with an ArgumentException. Existing calls must behave exactly as they do now.

The mapping between faces and angles runs in one direction only today. GetVisibleFace switches on the snapped angle and hands back NearFace for 0, RightFace for 90, FarFace for 180 and LeftFace for 270. Nothing takes a face and answers with an angle, so a page that wants the left face in front has to carry the number 270 itself. That number is a fact about how this cube is laid out, and it belongs next to the switch.

The second half of the need is in AnimateToAngle. It reads the current Y angle and computes its duration as RotationSpeed times the absolute plain difference to the target, without wrapping. The comment there admits that going from 350 to 10 covers 340 degrees. Even a page that knows the right number therefore gets a long swing whenever the short way crosses zero, unless it works out an equivalent angle outside the usual range first.

I want one call that takes the face and a callback, looks up the angle, finds the equivalent angle closest to where the cube is now, and lets AnimateToAngle do the turning. Mathf.DeltaAngle gives the signed shortest difference between two angles, so adding it to the current angle yields the target I need. No second storyboard has to be built, and the new call goes through the same storyboard handling, including AnimationRan and the completion callback.

The obvious alternative is to make AnimateToAngle itself wrap. I decide against that because LearnSoundsPage already calls it with 0, and its turn would change direction and length from some starting angles. The method's meaning today is that the target is taken as given, and that is useful in its own right: it is precisely what lets me pass it a target below 0 or above 360. A boolean parameter for the short way would still leave callers holding the face angles, so it solves only half of the problem.

Take the cube at 350 with the right face wanted, and RotationSpeed at its default of 5. Today a page passes 90, the difference is 260 degrees and the turn takes 1300 ms. With the new call DeltaAngle gives 100, the target becomes 450, and the turn takes 500 ms. An angle of 450 is the same orientation as 90, so the cube ends up with the right face in front.

The other direction works too. With the cube at 0 and the left face wanted, passing 270 today means 270 degrees and 1350 ms. The new call gets a difference of -90, aims at -90 and needs 450 ms. Unity should report that orientation as 270 when the angle is read again, which is the LeftFace case in GetVisibleFace. An exact half turn has no shorter side; DeltaAngle returns positive 180 there, so the cube turns towards growing Y, and I say so in the method's summary.

Both directions of the mapping should rest on the same four numbers. If the lookup had its own literals, someone could rearrange the faces in the switch and leave the new call turning to the wrong side. I give the four angles names as private integer constants and use them as the case labels as well. Their values are the literals the switch holds now, so GetVisibleFace keeps its results, including the default branch that answers NearFace for anything else.

A face that is not one of the four has no sensible angle. Falling back to the near face, as the default branch does, would hide a mistake in the calling page, because the cube would turn somewhere nobody asked for. I prefer an ArgumentException, and the lookup comes first in the method, so a wrong face is refused before AnimateToAngle gets to replace a turn that is still running. Comparing faces with == assumes that CubeFace is a reference type, which is probably right given how the pages set IsUnlocked through these fields.

Two situations stay as they are for AnimateToAngle. If the requested face is already in front at its exact angle, the difference is 0 and so is the duration; the storyboard is still started, and it probably completes at once, but that is worth checking because the callback depends on it. A hand hint that is still swinging would also write the rotation, so the page should stop it first, as BuildLetterBlocksPage already has a call for.

A test should set each of several starting angles, ask for each face, and check that GetVisibleFace returns that face once the callback fires. It should pin the direction for 350 to the right face and for 0 to the left face by watching the angle midway, and check that a face from another cube throws while AnimationRan keeps its value. A last check should confirm that AnimateToAngle from 350 to 10 still goes the long way.

@@ -1,6 +1,7 @@
 /*
  * Turns and lifts a four-sided letter cube: Table is the rotating, moving body, Stand is the
  * support that moves with it, and the four CubeFace fields are picked by the Y angle of Table.
+ * AnimateToFace goes the other way and turns Table until a given face is the visible one.
  * Start and Update record the starting positions of Table's parent and Stand, and MoveDownAndUp
  * and SetInitPosition later move things back to those values. Each animation builds a Storyboard
  * component on this object, adds value animations whose Tick handlers write the transform, and
@@ -34,6 +35,13 @@
         private Storyboard _moveUpStoryboard;
         private Storyboard _turnCubeStoryboard;
         public float RotationSpeed = 5f;
+
+        // Y angles of Table, in whole degrees, at which each face is the visible one. Both
+        // GetVisibleFace and AnimateToFace rely on them.
+        private const int NearFaceAngle = 0;
+        private const int RightFaceAngle = 90;
+        private const int FarFaceAngle = 180;
+        private const int LeftFaceAngle = 270;
 
         private void Start()
         {
@@ -117,7 +125,8 @@
             Transform cubeTransform = Table.transform;
             var initAngleY = cubeTransform.localEulerAngles.y;
             // The duration uses the plain difference without wrapping, so going from 350 to 10
-            // covers 340 degrees.
+            // covers 340 degrees. AnimateToFace passes a target below 0 or above 360 where that
+            // is the shorter way.
             var duration = TimeSpan.FromMilliseconds(RotationSpeed * Mathf.Abs(targetAngle - initAngleY));
 
             var animation = new DoubleAnimation
@@ -144,6 +153,22 @@
             _angleStoryboard.Begin();
         }
 
+        /// <summary>
+        /// Turns Table until the given face is the visible one, taking the shorter way round. An
+        /// exact half turn goes in the direction of growing Y. The face has to be one of the four
+        /// faces of this cube, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public void AnimateToFace(CubeFace face, Action callback)
+        {
+            // Looked up first, so that a wrong face leaves a running turn untouched.
+            int faceAngle = GetFaceAngle(face);
+            float currentAngle = GetAngle();
+            // From 350 to the right face at 90 this gives 450, a turn of 100 degrees instead of
+            // 260 degrees back.
+            float targetAngle = currentAngle + Mathf.DeltaAngle(currentAngle, faceAngle);
+            AnimateToAngle(targetAngle, callback);
+        }
+
         public void SetAngle(float angle)
         {
             Vector3 rotation = Table.transform.localEulerAngles;
@@ -162,13 +187,13 @@
             // default, which also gives NearFace.
             switch (GetAngleY())
             {
-                case 0:
+                case NearFaceAngle:
                     return NearFace;
-                case 90:
+                case RightFaceAngle:
                     return RightFace;
-                case 180:
+                case FarFaceAngle:
                     return FarFace;
-                case 270:
+                case LeftFaceAngle:
                     return LeftFace;
                 default:
                     return NearFace;
@@ -186,6 +211,20 @@
 
             angleY = (int)NormalizeAngle(angleY, 90);
             return angleY;
+        }
+
+        /// <summary>
+        /// The reverse of GetVisibleFace: gives the Y angle at which the face is the visible one.
+        /// </summary>
+        private int GetFaceAngle(CubeFace face)
+        {
+            if (face == NearFace) return NearFaceAngle;
+            if (face == RightFace) return RightFaceAngle;
+            if (face == FarFace) return FarFaceAngle;
+            if (face == LeftFace) return LeftFaceAngle;
+
+            // Turning to some default face would hide the mistake of the caller.
+            throw new ArgumentException("The face does not belong to this cube", "face");
         }
 
         /// <summary>
